The wave-start movie can only report that it has finished by being polled. A caller has to start a coroutine that checks every 0.1 seconds until frame 18 is reached. Callers that just want to carry on when the banner is done should be able to hand over an optional action that runs once at that moment. Existing calls with only a quest must behave exactly as today.

Today `Play(Quest)` loads the SWF and then calls `PlayCore(quest)`. That method resets `isEnd`, builds the root clip and registers one-shot frame scripts at frames 5, 13 and 18. The frame-18 script calls `Finish()` and sets `isEnd = true`. The only way to learn that the movie is over is `WaitForEnd`, which loops with `WaitForSeconds(0.1f)` until the flag flips. Any caller therefore needs a running coroutine. It also reacts up to a tenth of a second late, and it is only notified by polling a private flag. The quest already calls `swfWaveStart.Play(this)` directly, so a direct notification fits the way this class is driven.

I want an optional completion action that the frame-18 script invokes immediately after `Finish()` and after `isEnd` is set. Setting the flag first means code inside the action that inspects or yields on `WaitForEnd` sees a finished state. I am adding overloads, `Play(Quest, System.Action)` and `PlayCore(Quest, System.Action)`, rather than default parameters. The one-argument signatures then stay real methods with the same shape, and the one-argument versions simply forward `null`. `Play(this)` keeps compiling, and anything that might take `PlayCore` as a method group still binds.

I could store the action in a field next to `isEnd`. Capturing `onEnd` in the frame-18 closure is simpler and avoids stale state. Each `PlayCore` call creates a fresh `root` and fresh frame scripts, so a replay captures its own action, and an earlier action cannot fire for a later run. The frame-18 script replaces itself with an empty handler before doing anything else, so the action runs at most once per playback. A `null` action is skipped with an explicit check, which keeps the one-argument path identical to today. `WaitForEnd` stays untouched and both mechanisms keep working side by side.

Here is an example with a caller that passes an action logging "done". Under the present lines there is no way to pass it: the caller must `yield return swfWaveStart.WaitForEnd()` and only resumes on the first 0.1-second tick after frame 18. Under the new lines, the action runs inside the frame-18 script right after `Finish()` and `isEnd = true`, on the same frame. For `Play(quest)` with no action, the frame-18 script calls `Finish()`, sets `isEnd`, sees `onEnd == null` and does nothing more, which is the old behaviour.

A test should play twice with two different actions and check that each fires exactly once, and only for its own playback. It should also check that `isEnd` is already true when the action runs, and that the one-argument `Play` still finishes without error. No other file has to change. The current caller can adopt the action later if it wants to drop its polling.

@@ -10,16 +10,26 @@
 
 public class SWFWaveStart : SWFBase {
     public void Play(Quest quest) {
+        Play (quest, null);
+    }
+
+    // onEnd, when given, runs once as the movie reaches frame 18, right after Finish and isEnd.
+    public void Play(Quest quest, System.Action onEnd) {
         LoadMovieClips (
             new[] { "uniSWF/SWF/waveStart.swf" },
             () => {
-                PlayCore (quest);
+                PlayCore (quest, onEnd);
             }
         );
     }
 
     public void PlayCore(Quest quest) {
+        PlayCore (quest, null);
+    }
+
+    public void PlayCore(Quest quest, System.Action onEnd) {
         // The flag is reset before the clip starts, so WaitForEnd waits again on each replay.
+        // onEnd is captured per playback, so an earlier action never fires for a later replay.
         isEnd = false;
         root = new pumpkin.display.MovieClip("uniSWF/SWF/waveStart.swf:root");
         root.looping = false;
@@ -37,6 +47,7 @@
             root.addFrameScript(18, (_e) => {});
             Finish();
             isEnd = true;
+            if (onEnd != null) onEnd();
         });
         // Only the second character of the two-digit string is used, plus one, as the frame. For
         // example, wave 3 gives "03", then '3', then frame 4; wave 12 gives "12", then '2', then
